A dialogue task looks for its NPC once when the player arrives. If the NPC is not in the world state yet, the dialogue goes ahead without it, and it never turns to the player. After the dialogue, two separate lookups decide whether the talk goes to the server or is recorded locally. If the NPC appears or vanishes between them, neither happens and the task hangs, or both do. Please give a known NPC up to two seconds to appear after arrival, report each talk exactly one way, and never reuse the NPC from an earlier run.

The dialogue task runs as a chain of steps, and almost every step depends on one question: which NPC is the player talking to right now? The present code answers it in several places with slightly different rules. The turning step keeps whatever is in mNpc and only calls GetNPC when the field is null. The two steps after the dialogue each call GetNPC again. Most of the time these answers agree, but nothing makes them agree, and the rest of the chain trusts them.

The first weak point is the moment of arrival. When JudgeHaveTarget knows the NPC, the chain queues AddAction_SetArriveTargetAction(true), and the next step looks the NPC up exactly once. Whatever the result, that step returns true and the chain moves on. If the NPC enters the world state a few frames after the player gets there, which is plausible when entities are streamed in around a moving player, the lookup gives null, LookAt never runs, and the dialogue that follows has no NPC to work with.

The second weak point matters more, because it can stop a task. After NpcDialoguePanel.IsOver() returns true, one step calls GetNPC and sends U2GS_TalkToNpc only if it finds something. The following step calls GetNPC again and sets m_curNumber to 1 only if it finds nothing. The two are meant as alternatives, but each decides from its own lookup. The chain probably runs them one after another, possibly on different updates, so the world state can change in between.

Take an NPC that is absent at the first of those lookups and present at the second. Today the first step returns true without a message, and the second returns true without touching the progress. After that the chain only waits for Completed, and nothing on this path has asked for it, so the task sits there. With a single lookup, the absent result leads straight to m_curNumber being 1 and a call to RefrashNetInfo, and an NPC that turns up a moment later no longer matters.

The opposite order is milder but still wrong. With an NPC whose code is 57 present at the first lookup and gone at the second, the present code sends a message with m_code 57 and then also writes m_curNumber as 1 locally. Under the new code the message goes out with m_code 57, IsSendTalkToNpcMsg becomes true, and the step ends there. The server's answer should then be what moves the task along; I still want to check that the reply alone is enough in that case.

For the reporting I considered keeping two steps and passing a flag from the first to the second. That works, but it adds state whose only purpose is to connect two halves of one decision. Putting both outcomes in one step makes the rule readable in one place: look up the NPC, report to the server if it is there, otherwise record the progress locally. The message, its m_code, the IsSendTalkToNpcMsg flag and the value written to m_curNumber all stay as they are.

I also considered sending the code of the NPC remembered from before the dialogue when the fresh lookup fails. That would change what the server receives, possibly for an NPC it has already removed, and the existing comment makes clear that the fresh fetch is deliberate. The local fallback exists for exactly that situation, and the Chinese remark beside it says the NPC information is hidden when the protocol is sent. So I keep the fallback and only make sure it is chosen consistently.

For the arrival problem, the chain already shows how to wait: the IsOver step returns the state of the panel, so a step that returns false is evidently run again later. WaitForNpc follows the same convention. It calls GetNPC, returns true as soon as there is a result, and otherwise returns false until the limit is reached. Sleeping or looping inside a step would be the wrong tool, since it would probably block the game while the NPC is trying to load.

The wait needs a limit because some NPCs may never appear, and the local fallback suggests that this is an expected case. I set cNpcWaitMilliseconds to 2000, which leaves room for a late spawn without making a missing NPC feel like a freeze. Once the time is up, the step returns true and the dialogue goes on without an NPC, just as it does now. The price is that a task with a known but absent NPC shows its dialogue up to about two seconds later.

The time comes from a Stopwatch in the standard library rather than from counting calls, because I do not want the limit to depend on how often the chain is polled. It starts at the first failed lookup, not when the task is queued, so a long walk does not use up the allowance. If an NPC is missing at 0 and 400 milliseconds and present at 450, the step returns false twice and then true. If it is still missing at 2000, the step returns true with mNpc null.

The wait belongs inside the block guarded by JudgeHaveTarget, right after the arrival action. If the NPC is not known on any map, the player is not being led to it, and holding the dialogue back would only be a delay with little to gain. Those tasks still get the single lookup in the turning step. An NPC that is already present passes the wait on its first check, so the common case gains one cheap step and no visible pause.

Repeated runs need care too. Because the turning step only looks up the NPC when mNpc is null, a second Execute on the same object could turn an NPC left over from the first run. The waiting time would have the same problem if a run were abandoned midway. Execute therefore clears mNpc and resets the watch right after base.Execute(), and the turning step always takes a fresh result. That also lets me drop its second null check, which repeats the one around it, while keeping the NpcIsSet condition.

The way the executer is created does not need to change. The factory builds it from the config and the task interface, and the constructor keeps that signature; the new members are private. The description at the top does have to change, because it says that mNpc caches the NPC and mentions only the talk message. It should describe the wait, the two alternative reports and the fact that the field holds the latest lookup.

A test should control what the lookup returns at each step. It should cover an NPC present at once, one that appears during the wait, and one that never appears, where the dialogue must still start after the limit. After the dialogue it should check that a present NPC gives one message and no local progress, and that an absent one gives local progress and no message. A second run should begin with an empty mNpc and a full two seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialogue task as a chain of root-actuator steps. After the shared start steps queued by
- * LegalityCheck, it walks the player to the NPC whose id is the first target parameter and turns
- * that NPC toward the player. It then opens the dialogue panel with the first target_conf value
- * and waits until the panel is over. Next it sends a talk message for the NPC and waits for the
- * task to complete. mNpc caches the NPC found in the world state, and later steps look it up again
- * through GetNPC.
+ * LegalityCheck, it walks the player to the NPC whose id is the first target parameter, gives that
+ * NPC a short time to appear in the world state and turns it toward the player. It then opens the
+ * dialogue panel with the first target_conf value and waits until the panel is over. Next it
+ * either sends a talk message for the NPC or, when the NPC is gone, records the progress locally,
+ * and waits for the task to complete. mNpc holds the result of the latest GetNPC lookup, and each
+ * run starts without one.
  */
 using System.Collections.Generic;
 using Database;
@@ -18,7 +19,13 @@
 {
     internal class DialogueTaskExecuter : TaskExecuter
     {
+        /// <summary>
+        /// How long the chain waits after arrival for the NPC to appear, in milliseconds.
+        /// </summary>
+        private const long cNpcWaitMilliseconds = 2000;
+
         private PelnoTra.Npc mNpc;
+        private readonly System.Diagnostics.Stopwatch mNpcWaitWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// The cfg argument is not stored here; the base constructor reads the config from
@@ -32,6 +39,9 @@
         public override void Execute()
         {
             base.Execute();
+            // A new run must not start with the NPC or the waiting time of the previous one.
+            mNpc = null;
+            mNpcWaitWatch.Reset();
             // This requires one target_conf entry and two target_conf_params entries. On success
             // it also queues the start-of-task steps, so every step below runs after them.
             if (!LegalityCheck(1, 2))
@@ -61,27 +71,22 @@
             if (JudgeHaveTarget(eTaskItemType.Npc, mCfg.target_conf_params[0]))
             {
                 AddAction_SetArriveTargetAction(true);
+                // The NPC may enter the world state a little later than the player arrives.
+                mRootActuator.NextActuator = new Actuator(() =>
+                {
+                    return WaitForNpc();
+                });
             }
 
 
             mRootActuator.NextActuator = new Actuator(() => 
             {
-                if (mNpc == null)
+                mNpc = GetNPC();
+                // The NPC is turned toward the player only when GuildManager does not report
+                // it as set.
+                if (mNpc != null && !Guild.GuildManager.Instance.NpcIsSet(mNpc.id))
                 {
-                    mNpc = GetNPC();
-                }
-
-                if (mNpc != null)
-                {
-                    // The NPC is turned toward the player only when GuildManager does not report
-                    // it as set.
-                    if (!Guild.GuildManager.Instance.NpcIsSet(mNpc.id))
-                    {
-                        if (mNpc != null)
-                        {
-                            mNpc.LookAt(GameUtil.GetLocalPlayer().position);
-                        }
-                    }
+                    mNpc.LookAt(GameUtil.GetLocalPlayer().position);
                 }
 
                 return true;
@@ -97,30 +102,20 @@
             });           
             mRootActuator.NextActuator = new Actuator(() =>
             {//通知对话的npc
-                // The NPC is fetched again rather than taken from the cache. When none is found,
-                // no talk message is sent.
-                mNpc = GetNPC();
-                if (mNpc == null)
-                {
-                    return true;
-                }
-                U2GS_TalkToNpc talkMsg = new U2GS_TalkToNpc();
-                talkMsg.m_code = mNpc.code;
-                Networker.Instance.SendMessage(talkMsg);
-                TaskManager.GetInstance().IsSendTalkToNpcMsg = true;
-                return true;
-            });
-
-            mRootActuator.NextActuator = new Actuator(() =>
-            {// 发协议时屏蔽了npc信息
-                // If the NPC can still be found, nothing is done. Otherwise progress is recorded
-                // locally by setting m_curNumber to 1 and pushing the info back through
-                // RefrashNetInfo.
+                // The NPC is fetched again after the dialogue. This one lookup decides how the
+                // talk is reported, so exactly one of the two ways below is taken.
                 mNpc = GetNPC();
                 if (mNpc != null)
                 {
+                    U2GS_TalkToNpc talkMsg = new U2GS_TalkToNpc();
+                    talkMsg.m_code = mNpc.code;
+                    Networker.Instance.SendMessage(talkMsg);
+                    TaskManager.GetInstance().IsSendTalkToNpcMsg = true;
                     return true;
                 }
+                // 发协议时屏蔽了npc信息
+                // Without an NPC no talk message is sent. Progress is recorded locally by setting
+                // m_curNumber to 1 and pushing the info back through RefrashNetInfo.
                 Network.Messages.taskInfo ti = mTaskInterface.TaskNetInfo();
                 ti.m_curNumber = 1;
                 mTaskInterface.RefrashNetInfo(ti);
@@ -130,6 +125,24 @@
             // Completed and then clears the net info.
             AddAction_TaskOver(false);       
         }
+        /// <summary>
+        /// Looks the NPC up and returns true when it is found or the waiting time has run out.
+        /// The time is counted from the first failed lookup of the run.
+        /// </summary>
+        private bool WaitForNpc()
+        {
+            mNpc = GetNPC();
+            if (mNpc != null)
+            {
+                return true;
+            }
+            if (!mNpcWaitWatch.IsRunning)
+            {
+                mNpcWaitWatch.Start();
+            }
+            return mNpcWaitWatch.ElapsedMilliseconds >= cNpcWaitMilliseconds;
+        }
+
         /// <summary>
         /// Returns the first non-null NPC with a nonzero code among the world-state NPCs for the
         /// configured id. It returns null when the list is null or empty, or when none qualifies.
